The three known forms of the shared all-gain-data buffer (132, 117 and 24 bytes) are spelled out separately when gain data is read, when the active program changes, and when gains are written. The two reading copies are the same code twice, and the writing one is their hand-made inverse, so a correction to one can easily miss the others and put gains at the wrong program's offset. Each buffer form should be described once, with all three paths following that description. Results for every buffer length and program, including unknown lengths, must stay exactly as they are.

The knowledge at stake here is small but easy to get wrong: given the length of the shared buffer, which bytes belong to the active program, and how does Data hold them? The present code answers that three times. InternalRead has an if chain over 132, 117 and 24, PropertyChanged has the same chain again, and InternalWrite has a third chain that copies in the opposite direction. Nothing ties these answers together except that somebody typed matching numbers into each of them.

I compare the two reading chains first. Both start from a twelve-byte array, both test allGainData for null, and both allocate 14 bytes for the 117 form and 24 for the 24 form. The offsets and counts agree. The only difference is that the copy in InternalRead carries more comments. The summary on PropertyChanged even admits that it repeats the slice logic. So these two can become one function with no decision to make about which is right.

The write chain is the same table read backwards. For 132 it puts 12 bytes at activeProgram * 12, for 117 it takes 13 bytes from index 1 of data and puts them at activeProgram * 13, and for 24 it copies everything from the start. If someone adjusts an offset on the reading side and forgets this one, a value read from one place is patched back into another. That is the failure I want to make hard, and it is why extracting only the read half is not enough.

The three forms differ in exactly four numbers: the buffer length that identifies them, the distance from one program to the next, how many gain bytes are taken, and how many bytes precede them in Data. I put these in a small private GainLayout class and a static array, gainLayouts, with one row per form. The rows are 132, 12, 12, 0, then 117, 13, 13, 1, then 24, 0, 24, 0. A Stride of zero expresses that the 24-byte buffer is taken whole, whichever program is active.

I consider keeping the if chain and simply moving it into one slicing method. That removes the duplicate in PropertyChanged, but InternalWrite would still hold its own lengths and multipliers, and a fourth form would still need two matching branches. Separate subclasses per form would also work, but they are far too heavy when the forms differ by nothing except numbers. A table lets both directions use one Array.Copy each with the source and destination swapped.

With the table in place, SliceForProgram does the reading side. It looks up the layout, allocates Prefix + Count bytes, stores the program number in the first byte when there is a prefix, and copies Count bytes from program * Stride. InternalRead and PropertyChanged both call it and keep their following lines, which assign Data and notify listeners. The order of fetching the shared buffer and then asking for the current program also stays as it stands in both.

Take a 132-byte buffer with program 2 active. The present lines copy from index 24 and give bytes 24 to 35 in a twelve-byte array. Under the table the row has Stride 12, Count 12 and Prefix 0, so the array is again twelve bytes long, the source index is 2 * 12 = 24, and the same twelve bytes arrive at index 0. Writing a twelve-byte array back for program 2 lands on 24 to 35 in both versions.

Now take 117 bytes with program 2. Today the result is 14 bytes, with 2 in the first position and bytes 26 to 38 after it. With Stride 13, Count 13 and Prefix 1, the new method allocates 14, stores 2 at index 0, and copies 13 bytes from 26 to index 1. On the way back, InternalWrite skips the prefix and copies from index 1 of data to 26. The stored program number is ignored on writing now, and it remains ignored.

The fallback needs care. At present a null buffer, or one whose length is none of the three, leaves the twelve zero bytes in place, and those become Data. FindLayout compares BufferLength with allGainData?.Length, so null matches no row, and SliceForProgram then returns a new array of twelve zeros. A 60-byte buffer therefore still gives twelve zeros on reading. On writing, a 60-byte buffer has no layout, so it is left unpatched and assigned back, just as it falls through the chain today.

There is one oddity in the write path that I keep on purpose. For the 117 form, data of any length other than 14 is replaced by 14 zero bytes before the copy, so a twelve-byte value zeroes that program's slice. I do not know whether something depends on it, and changing what reaches the device does not belong in a restructuring. The condition becomes a positive Prefix together with a length other than Prefix + Count, which only the 117 row can satisfy, and a comment now states the effect openly.

Failure behaviour should not shift either. The code does not check the program number against the buffer, and program 11 on a 132-byte buffer gives offset 132, where Array.Copy for twelve bytes throws an ArgumentException. The new copy gets the same offset and count, so it throws the same kind of exception. Adding a range check would be a separate decision with its own question about what to return, so I leave it out. Too little data for the 132 or 24 form likewise still fails in the copy.

Outside the class nothing should be noticeable. The program lists typeof(GNGainDataP6) beside GNGainData among its instrument properties, and the class keeps its name, base and public members; everything I introduce is private. The comment in GetGainInfo says that the decoder is chosen by Data length, with 24 and 14 as special cases and the twelve-byte slice going to the default. The lengths Data can receive from the slice are still 12, 14 and 24, so that choice is unaffected.

Two comments have to move with the logic. The note about twelve zero bytes belongs with the method that now returns them, and the summary on PropertyChanged can no longer say it repeats the slice logic, because it shares it. The remark about the program number preceding the gain bytes goes into the description of Prefix. I would rather have that explained once at the table than restated beside each copy.

A test should pin reading and writing for each form with a buffer whose bytes are their own indexes, so that a wrong offset shows immediately. Programs 0 and 2 are enough for the 132 and 117 forms, and for the 24 form a nonzero program proves that the offset stays zero. I would also cover null, an unknown length such as 60, and the wrong-length write to the 117 form. Finally, raising the active-program notification should yield the same Data as a direct read.

@@ -17,6 +17,26 @@
     public class GNGainDataP6 : GNGainData
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<GNGainDataP6>();
+
+        /// <summary>
+        /// Describes one form of the shared buffer, recognised by BufferLength. Stride is the
+        /// distance between programs (0 when the buffer is taken whole), Count the gain bytes taken,
+        /// and Prefix the bytes before them in Data, which hold the program number.
+        /// </summary>
+        private sealed class GainLayout
+        {
+            public int BufferLength;
+            public int Stride;
+            public int Count;
+            public int Prefix;
+        }
+
+        private static readonly GainLayout[] gainLayouts =
+        {
+            new GainLayout { BufferLength = 132, Stride = 12, Count = 12, Prefix = 0 },
+            new GainLayout { BufferLength = 117, Stride = 13, Count = 13, Prefix = 1 },
+            new GainLayout { BufferLength = 24, Stride = 0, Count = 24, Prefix = 0 }
+        };
         /// <summary>
         /// Guards the one-time subscription to the active-program property so repeated reads do not
         /// add duplicate handlers.
@@ -43,33 +63,7 @@
                 var allGainData = await gnAllGainData.InternalRead();
                 var program = gnActiveProgram.GetCurrentActiveProgram();
 
-                // Twelve zero bytes remain the result when the shared buffer is null or has none
-                // of the three known lengths.
-                var tmpData = new byte[12];
-
-                if (allGainData != null)
-                {
-                    if (allGainData.Length == 132)
-                    {
-                        // For program 2 this copies bytes 24 to 35.
-                        Array.Copy(allGainData, program * 12, tmpData, 0, 12);
-                    }
-                    else if (allGainData.Length == 117)
-                    {
-                        //Dooku+
-                        tmpData = new byte[14];
-                        // The 14-byte form puts the program number first, then its 13 bytes;
-                        // program 2 takes bytes 26 to 38.
-                        tmpData[0] = program;
-                        Array.Copy(allGainData, program * 13, tmpData, 1, 13);
-                    }
-                    else if (allGainData.Length == 24)
-                    {
-                        //Wolverine
-                        tmpData = new byte[24];
-                        Array.Copy(allGainData, 0, tmpData, 0, 24);
-                    }
-                }
+                var tmpData = SliceForProgram(allGainData, program);
 
                 Data = tmpData;
                 NotifyListeners(this);
@@ -110,27 +104,16 @@
             {
                 var activeProgram = gnActiveProgram.GetCurrentActiveProgram();
                 var allGainData = gnAllGainData.Data;
-                if (allGainData.Length == 132)
+                var layout = FindLayout(allGainData);
+                if (layout != null)
                 {
-                    // Writes the 12-byte slice back at the active program's offset, the inverse of
-                    // the copy in InternalRead.
-                    Array.Copy(data, 0, allGainData, activeProgram * 12, 12);
-                }
-                else if (allGainData.Length == 117)
-                {
-                    //Dooku+
-                    if (data.Length != 14)
+                    // Data of another length than the prefixed form is replaced by zeros.
+                    if (layout.Prefix > 0 && data.Length != layout.Prefix + layout.Count)
                     {
-                        data = new byte[14];
+                        data = new byte[layout.Prefix + layout.Count];
                     }
-                    // Byte 0 of the 14-byte form is the program number and is skipped; the active
-                    // program decides the offset.
-                    Array.Copy(data, 1, allGainData, activeProgram * 13, 13);
-                }
-                else if (allGainData.Length == 24)
-                {
-                    //Wolverine
-                    Array.Copy(data, 0, allGainData, 0, 24);
+                    // The inverse of the copy in SliceForProgram; the prefix is skipped.
+                    Array.Copy(data, layout.Prefix, allGainData, activeProgram * layout.Stride, layout.Count);
                 }
                 gnAllGainData.Data = allGainData;
             }
@@ -139,8 +122,8 @@
         }
 
         /// <summary>
-        /// Runs on active-program change or write notifications and repeats the InternalRead slice
-        /// logic, so Data follows the newly selected program; device errors are dropped.
+        /// Runs on active-program change or write notifications and takes the same slice as
+        /// InternalRead, so Data follows the newly selected program; device errors are dropped.
         /// </summary>
         private async void PropertyChanged(IHIProperty property)
         {
@@ -158,28 +141,7 @@
                 var allGainData = await gnAllGainData.InternalRead();
                 var program = gnActiveProgram.GetCurrentActiveProgram();
 
-                var tmpData = new byte[12];
-
-                if (allGainData != null)
-                {
-                    if (allGainData.Length == 132)
-                    {
-                        Array.Copy(allGainData, program * 12, tmpData, 0, 12);
-                    }
-                    else if (allGainData.Length == 117)
-                    {
-                        //Dooku+
-                        tmpData = new byte[14];
-                        tmpData[0] = program;
-                        Array.Copy(allGainData, program * 13, tmpData, 1, 13);
-                    }
-                    else if (allGainData.Length == 24)
-                    {
-                        //Wolverine
-                        tmpData = new byte[24];
-                        Array.Copy(allGainData, 0, tmpData, 0, 24);
-                    }
-                }
+                var tmpData = SliceForProgram(allGainData, program);
                 
                 Data = tmpData;
                 NotifyListeners(this);
@@ -188,6 +150,32 @@
             {
                 // The device could not be reached; ignore this activation
             }
+        }
+
+        private static GainLayout FindLayout(byte[] allGainData)
+        {
+            return Array.Find(gainLayouts, layout => layout.BufferLength == allGainData?.Length);
+        }
+
+        /// <summary>
+        /// Builds this property's data for the given program; twelve zero bytes are the result when
+        /// the shared buffer is null or has none of the known lengths.
+        /// </summary>
+        private static byte[] SliceForProgram(byte[] allGainData, byte program)
+        {
+            var layout = FindLayout(allGainData);
+            if (layout == null)
+            {
+                return new byte[12];
+            }
+
+            var slice = new byte[layout.Prefix + layout.Count];
+            if (layout.Prefix > 0)
+            {
+                slice[0] = program;
+            }
+            Array.Copy(allGainData, program * layout.Stride, slice, layout.Prefix, layout.Count);
+            return slice;
         }
 
         public override GainInfoBLE GetGainInfo()
